Play decides which commands make sense by checking whether the scene objects it needs are known, for example "there is no room here" or "nothing happens over time here". Each scene's objects are remembered when that scene is built, but they are never forgotten. After moving from one scene to another, commands still reach objects from the scene that was left. Only the loaded scene's objects should be reachable.

Load picks a builder by scene name, and each builder assigns the static fields for the objects its scene holds. Menu sets DigitField. Room sets UIManager, Choose, BattleButton, Doors and the four list transforms. BattleScene sets Battle and BattleUI. Win only adds a message. No code ever sets these fields back to null. Play uses null to mean "not in this scene": it checks Scenes.DigitField != null, Scenes.UIManager != null and Scenes.Battle != null before it acts. So once a scene has been visited, its field stays set for the rest of the run, and those checks pass in scenes that do not hold the object.

Two examples show the problem. Loading "Menu" and then a room leaves DigitField pointing at the Menu's Text. The type command then writes into a label from the old scene instead of failing with "there is no digit-only field here". Loading "Battle" and then "Win" leaves Battle and BattleUI set. The command that advances time probably drives a BattleManager whose scene is gone, instead of reporting "nothing happens over time here". With the change, each Load first clears every kept field. After Menu then a room, DigitField is null and UIManager is set. After Battle then Win, all fields are null.

I clear at the top of Load, before the builder runs, and I clear every field, not only the ones the next scene will overwrite. Another option is to have each builder null the fields it does not own. That spreads the knowledge of every field across four builders, and it is easy to miss one when a field is added. A single method beside the field declarations keeps the list in one place. Load is the only way into the builders, so clearing there covers Menu, Battle, Win and every room name. The engine probably replaces the scene on each load rather than adding to it. If that were not so, clearing would hide objects that still exist, so that remains to be checked against the engine's loader. Play's Need checks already turn a null field into a message, so no caller needs a new guard.

Setting Doors to null rather than to an empty array matters. Play indexes Scenes.Doors only after its room check, and null keeps "no room" distinct. A room load rebuilds Doors right after the clear, so room-to-room moves behave as they do today. The summary on the fields says each one is assigned by its scene's builder. I extend it to say the field is cleared when another scene loads, so the comment stays true.

A test should load "Menu" and then a room, and assert that DigitField is null while UIManager and BackpackList are set. A second test should load "Battle" and then "Win", and assert that Battle, BattleUI and BattleButton are all null. The existing tests that read BattleButton and EnemyList in a room, and Battle once the battle scene is loaded, still see their objects.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Play and Screen read these; each is assigned by the builder of the scene that holds its
-    /// object.
+    /// object, and cleared when another scene loads, so null means the loaded scene lacks it.
     /// </summary>
     public static Text DigitField;
     public static UIManager UIManager;
@@ -36,10 +36,27 @@
 
     public static void Load(string scene)
     {
+        // the last scene's objects are gone, so none of them stays reachable by Play's commands.
+        Forget();
         if (scene == "Menu") Menu();
         else if (scene == "Battle") BattleScene();
         else if (scene == "Win") Text("Message", null, "Every tower is climbed. You win!");
         else Room();
+    }
+
+    /// <summary>
+    /// Clears every kept object; the builder of the scene being loaded then sets its own again.
+    /// </summary>
+    static void Forget()
+    {
+        DigitField = null;
+        UIManager = null;
+        Choose = null;
+        BattleButton = null;
+        Doors = null;
+        Battle = null;
+        BattleUI = null;
+        BackpackList = ChooseList = ChosenList = EnemyList = null;
     }
 
     static void Menu()
